The keyword search over an internal news item's readers only finds a name typed exactly as it is stored. Typing "nguyen duc" does not find "Nguyễn Văn Đức", and neither does "Đức Nguyễn", so staff who type without Vietnamese marks or remember only parts of a name get an empty list. Name matching also depends on the culture the server runs under.

Unmarked words should find marked names, đ included. Words should match in any order across full name and user name. A word typed with marks should stay exact about them. A blank keyword must still filter nothing, and results must not depend on server culture.

The keyword step in Filter trims the text and then treats whatever remains as one unbroken string. A reader is kept if that whole string occurs in FullName under the current culture, ignoring case, or in UserName ordinally, ignoring case. Ignoring case is no help with marks, word order or skipped middle names, so these all count against the person typing.

That fits Vietnamese names badly. Take a reader with FullName "Nguyễn Văn Đức" and UserName "ducnv". The keyword "nguyen duc" fails today for two separate reasons: "nguyen" is not "Nguyễn" once marks count, and even with marks the two words are not adjacent, because "Văn" sits between them. "Đức Nguyễn" has the right marks but fails on order, and on the skipped "Văn" as well. In both cases the reader disappears from the list although the intent is obvious.

The third weakness is the use of CurrentCultureIgnoreCase. The file already pins name sorting to vi-VN through VietnameseCompare, but searching follows whatever culture the process or request happens to carry. The same keyword over the same rows can therefore behave differently on two hosts, most visibly where a culture has its own casing rules for the letter i. A statistics screen should not vary that way.

My plan is to split the keyword on whitespace and require every word to be found in either the full name or the user name. Letting each word choose its field means "nguyen ducnv" also works, which suits someone who remembers the family name and the login. I keep substring matching instead of moving to whole words or prefixes, because today a fragment such as "guy" finds "Nguyen", and narrowing that would take away something people may rely on.

For marks I want an asymmetric rule. A word typed without marks is compared with text whose marks are removed, so "duc" finds both "Đức" and "Dục". A word typed with marks is compared with the marked text, so "Đức" does not bring in "Dục". Stripping marks from both sides in every case would be simpler, but it would make a carefully typed keyword return more noise than it does now, and somebody who bothers to type the marks is asking for precision.

The obvious shortcut is to reuse VietnameseCompare with an option that ignores non-spacing marks. I don't trust it for this job: Vietnamese collation treats letters such as ê, ơ and ư as letters in their own right, not as e, o and u with an accent, so that option probably would not equate them. It would also leave the search resting on the platform's collation data. Folding the text myself and then comparing ordinally gives a rule that can be read in full in the code.

The folding decomposes the text to form D, drops every character in the NonSpacingMark category and recomposes to form C. This covers tone marks, the circumflex, the breve and the horn, so "Nguyễn" becomes "Nguyen". The letter đ is the exception: Unicode gives it no decomposition, so it would survive untouched and "duc" would still miss "Đức". It needs an explicit mapping to d, and Đ to D, with a comment explaining why those two characters get special treatment.

Whether a word carries marks falls out of the same function: if folding changes the word, it has marks. For that comparison to be sound, both sides must be in the same normal form, which is why the word is put into form C first and the fold ends in form C. Names are normalised to form C as well, so a name stored in decomposed form still matches a marked keyword typed in composed form. The culture-aware search treats those as equal for full names, and I don't want to lose that by going ordinal.

Tracing the example through the new rule, "nguyen duc" yields two unmarked words; the folded full name is "Nguyen Van Duc", both words occur in it ignoring case, and the reader is kept. "Đức Nguyễn" yields two marked words, each present in "Nguyễn Văn Đức", so that is kept too. Against a reader named "Lê Minh Dục" with user name "lmd", "Đức" finds nothing while "duc" does, which is the intended difference. A keyword of three spaces yields no words and applies no filter, the same as now.

There are limits I accept. Two marked spellings that place the tone differently, such as "Hoà" and "Hòa", stay distinct when typed with marks, though "hoa" finds both. Going ordinal also means that invisible characters a culture search may skip, such as a zero-width space inside a name, now count. Normalisation rejects malformed Unicode such as an unpaired surrogate; that is not a meaningful name or keyword, so I add no special handling. Each reader's two names are folded once per search and not once per word, and since the rows are already in memory this cost should be modest.

InternalNewsStatsService calls Filter, so the signature stays as it is and the result is still a list in the incoming order. The status and agency conditions run before the keyword step and need no change. The new helpers can be private, since nothing outside has a reason to call them. The comments on the class and on Filter should state the search rules, because the difference between marked and unmarked words is not something a reader would guess from the signature.

Tests should pin the asymmetry first: "duc" keeps both "Đức" and "Dục", while "Đức" keeps only the former. Then word order, a skipped middle name, one word matching the full name while another matches the user name, and a word matching neither field excluding the reader. A stored name in decomposed form should be found by a composed keyword. Null, empty and whitespace keywords should leave the list unfiltered, and one case should run under a Turkish current culture to show that a name containing "i" is still found by "I".

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.InternalNews;
 
 // Logic thống kê thuần: tổng hợp theo đơn vị, sắp xếp và lọc người trên cùng một tập dòng.
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Pure in-memory statistics over one set of reader rows; every method works on LINQ-to-Objects and
-/// touches no database.
+/// touches no database. Keyword search follows its own fixed rules, so neither the database
+/// collation nor the server culture affects which readers it finds.
 /// </summary>
 public static class InternalNewsStatsCalculator
 {
@@ -20,6 +22,10 @@
 
     // So sánh tên theo bảng chữ cái tiếng Việt, không phân biệt hoa thường.
     private static readonly CompareInfo VietnameseCompare = CultureInfo.GetCultureInfo("vi-VN").CompareInfo;
+
+    // đ/Đ không có dạng phân rã Unicode nên khi bỏ dấu phải quy đổi riêng sang d/D.
+    private const char LowerDStroke = 'đ';
+    private const char UpperDStroke = 'Đ';
 
     /// <summary>
     /// Null names compare as empty, so they sort ahead of any non-empty name rather than throwing.
@@ -77,6 +83,8 @@
     });
 
     // Lọc danh sách người theo trạng thái, đơn vị và từ khoá.
+    // Từ khoá được tách thành các từ, không kể thứ tự; từ gõ không dấu khớp cả tên có dấu,
+    // từ gõ có dấu chỉ khớp đúng dấu đó.
     public static List<InternalNewsStatsPersonItem> Filter(
         IEnumerable<InternalNewsStatsPersonItem> people, string? status, int? agencyId, string? keyword)
     {
@@ -95,13 +103,11 @@
                 ? filtered.Where(p => p.AgencyId is null)
                 : filtered.Where(p => p.AgencyId == agencyId);
 
-        // The keyword is trimmed first, so a whitespace-only keyword applies no filter; full names
-        // match under the current culture, user names ordinally.
-        var q = keyword?.Trim();
-        if (!string.IsNullOrEmpty(q))
-            filtered = filtered.Where(p =>
-                p.FullName.Contains(q, StringComparison.CurrentCultureIgnoreCase) ||
-                p.UserName.Contains(q, StringComparison.OrdinalIgnoreCase));
+        // A whitespace-only keyword yields no words and applies no filter; otherwise every word has
+        // to be found in the full name or the user name.
+        var words = ParseKeyword(keyword);
+        if (words.Count > 0)
+            filtered = filtered.Where(p => MatchesAllWords(p, words));
 
         return filtered.ToList();
     }
@@ -115,4 +121,53 @@
         if (!person.FirstReadAt.HasValue) return "Chưa đọc";
         return requireAcknowledgement ? "Đã đọc, chưa xác nhận" : "Đã đọc";
     }
+
+    // Một từ trong từ khoá; HasMarks = người dùng đã gõ có dấu.
+    private readonly record struct SearchWord(string Text, bool HasMarks);
+
+    // Tách từ khoá theo khoảng trắng và ghi nhận từ nào được gõ có dấu.
+    private static List<SearchWord> ParseKeyword(string? keyword)
+    {
+        var words = new List<SearchWord>();
+        if (string.IsNullOrWhiteSpace(keyword))
+            return words;
+
+        foreach (var part in keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var text = part.Normalize(NormalizationForm.FormC);
+            var hasMarks = !string.Equals(RemoveMarks(text), text, StringComparison.Ordinal);
+            words.Add(new SearchWord(text, hasMarks));
+        }
+        return words;
+    }
+
+    // Mỗi từ phải có trong họ tên hoặc tên đăng nhập; các từ có thể khớp ở hai trường khác nhau.
+    private static bool MatchesAllWords(InternalNewsStatsPersonItem person, List<SearchWord> words)
+    {
+        // Both names are folded once per reader, not once per word.
+        var fullName = person.FullName.Normalize(NormalizationForm.FormC);
+        var userName = person.UserName.Normalize(NormalizationForm.FormC);
+        var plainFullName = RemoveMarks(fullName);
+        var plainUserName = RemoveMarks(userName);
+
+        return words.TrueForAll(w => w.HasMarks
+            ? ContainsWord(fullName, w.Text) || ContainsWord(userName, w.Text)
+            : ContainsWord(plainFullName, w.Text) || ContainsWord(plainUserName, w.Text));
+    }
+
+    private static bool ContainsWord(string text, string word) =>
+        text.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    // Bỏ dấu tiếng Việt: "Nguyễn Văn Đức" -> "Nguyen Van Duc". Kết quả luôn ở dạng chuẩn C.
+    private static string RemoveMarks(string text)
+    {
+        var plain = new StringBuilder(text.Length);
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+            plain.Append(c switch { LowerDStroke => 'd', UpperDStroke => 'D', _ => c });
+        }
+        return plain.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
